The exit prompt ends up in the wrong place if it is closed while it is still sliding in. Pressing Escape or the back button during the half-second intro starts the slide-out from wherever the panel happens to be, so it overshoots the point it came from by up to 1.3 units. Closing should always return the panel to the same hidden spot it started from, whether the intro has finished or not. This matters because quick Escape presses are common, and a prompt that leaves at an inconsistent height looks broken.

Start takes the panel's scene position as the place it should rest. It then moves the panel 1.3 units higher and tweens it back down over 0.5 seconds with easeInExpo. When the back button or Escape is handled in Update, the close path reads gameObject.transform.localPosition again and aims the slide-out at that value plus 1.3 on y. That is only correct when the panel already sits at its rest position, which means only after the intro tween has finished.

If the player closes during the intro, the current localPosition is some point between the rest position and the raised starting point. Adding 1.3 to that overshoots the hidden spot by however far the intro has not yet travelled. easeInExpo holds the panel near its starting height for most of the 0.5 seconds, so an early Escape is the common case, not a corner case.

Take a rest position of y = 0. The panel starts at y = 1.3. If Escape arrives while the panel is still at y = 1.2, the current code sends it to y = 2.5. With the fix it goes to y = 1.3. If Escape comes after the intro has settled at y = 0, both versions give y = 1.3, so the normal path does not change.

The cause is that the close computes its target from transient state. The fix is to remember the rest position once in Start and derive the hidden position from it in both directions. I store restPosition as a field and add a small private GetHiddenPosition that returns restPosition raised by the offset. Start places the panel there and tweens it to restPosition. Update sends it back to the same GetHiddenPosition. I name the 1.3 as a private constant, hiddenOffsetY, so the two directions cannot drift apart. Nothing outside the class relies on that number.

One alternative the code suggests is to ignore Back and Escape until the intro's OnCompleteTween callback fires. That leaves the player unable to dismiss the prompt for half a second. It would also rely on how CustomTween routes "OnCompleteTween", which probably calls something outside this class, so I would need to check that first. Another alternative is to stop the running intro tween before starting the close. Targeting a fixed point already makes the end state correct, so that is not needed for this problem. Anchoring the target also keeps the change local to the class.

About the overlap: the close MoveTo is started while the intro MoveTo may still be running on the same object. iTween probably cancels the earlier tween of the same type when a new one starts on that object. Even if it does not, the close tween ends 0.5 seconds after Escape, which is later than the intro's end, so the final position is the hidden point in either case. The same reasoning does not cover the SceneCover ScaleTo pair, whose 0.4 second close can end before the 1.0 second intro, but I leave it as it is.

Other behaviour stays the same. enabled = false still follows the close MoveTo, so repeated presses cannot restart the close. The oncomplete name is still "DestroyExitConfirmation". CustomTween still finds "ExitConfirmation(Clone)" by name and calls DestroyExitConfirmation, and TitleScreenManager still instantiates the prefab the same way, so the clone name and the public method are unchanged. x and z of the hidden position now come from restPosition rather than the current position. Only y is tweened, so they are the same values either way.

The header comment says that closing "reverses both moves". That was only loosely true before, so I reword it to say the panel goes back to the same starting point even when the slide-in is still running. The remark above the close MoveTo about the oncomplete routing stays. I add one line next to it explaining why the target comes from the rest position.

A test should open the prompt, find "ExitConfirmation(Clone)" as the existing menu tests do, and record its transform right after Start. That gives the hidden position. It should then send Escape a frame or two later, long before 0.5 seconds pass. The test needs to sample the transform just before the tween completes, because the object is destroyed on completion. At that point y should approach the recorded start height and should never exceed it. A second case should close after the intro has settled and check the same end height, which pins the normal path to its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates the exit prompt in and out and acts on its two buttons. Start places the panel 1.3
  * units above its scene position and tweens it back down while scaling the SceneCover object up to
- * full size. Closing reverses both moves and destroys the panel through a CustomTween callback.
+ * full size. Closing slides the panel back to that same starting point, even when the slide-in is
+ * still running, shrinks the cover and destroys the panel through a CustomTween callback.
  */
 using UnityEngine;
 
@@ -10,18 +11,31 @@
 	
 	private GameObject blackBgRef;
 	
+	// Local position the panel settles at once the slide-in ends, and how far above it the panel
+	// sits while hidden. Both directions of the slide are measured from these.
+	private Vector3 restPosition;
+	private const float hiddenOffsetY = 1.3f;
+	
 	//***********************************
 	// SET FOCUS
 	void Start () {
 		ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpDown", 1.0f, false);
 		blackBgRef = GameObject.Find("SceneCover");
-		Vector3 targetPosition = gameObject.transform.localPosition;
-		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + 1.3f, gameObject.transform.localPosition.z); 
+		restPosition = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = GetHiddenPosition();
 		
-		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, targetPosition.x, targetPosition.y, targetPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "OnCompleteTween");
+		ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, restPosition.x, restPosition.y, restPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "OnCompleteTween");
 		ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 1.0f, 1.0f, 1.0f, 1.0f, iTween.EaseType.easeInOutExpo.ToString(), true, "OnCompleteTween");
 		
 	} // end start
+	
+	//***********************************
+	// HIDDEN POSITION
+	// Where the panel starts before the slide-in and where it returns to before being destroyed.
+	private Vector3 GetHiddenPosition()
+	{
+		return new Vector3(restPosition.x, restPosition.y + hiddenOffsetY, restPosition.z);
+	} // end get hidden position
 	
 	//***********************************
 	// UPDATE
@@ -31,10 +45,12 @@
 		{
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonBack", 1.0f, false);
 			ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp", 1.0f, false);
-			Vector3 targetPosition = gameObject.transform.localPosition;
+			// Measured from the rest position rather than the current one, so closing while the
+			// slide-in is still running ends at the same height the panel started from.
+			Vector3 hiddenPosition = GetHiddenPosition();
 			// The oncomplete name routes back through CustomTween, which finds this clone and
 			// calls DestroyExitConfirmation once the slide-out ends.
-			ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, targetPosition.x, targetPosition.y + 1.3f, targetPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyExitConfirmation");
+			ProjectReferences.CustomTweenRef.CustomTweenType("MoveTo", gameObject, hiddenPosition.x, hiddenPosition.y, hiddenPosition.z, 0.5f, iTween.EaseType.easeInExpo.ToString(), true, "DestroyExitConfirmation");
 			// Disabling the script stops further clicks or Escape presses from starting the close
 			// again while the 0.5 second tween runs.
 			enabled = false;
